The temperature field calibration setup lets the user enter the sensing lengths of the two PRTs, but never shows what they lead to: the block heights at module positions 0 and 60 that the calibration goes on to use. A reference length shorter than the Tgrd length is also accepted, which gives a negative height at position 0.

Show both heights on the form, with how each one is obtained, and keep them current as lengths change. Each length entry should offer only values that leave the height at position 0 at zero or above. The defaults and overall maxima stay as they are.

The two lengths on this form are only means to an end. What the calibration needs is the pair of heights, and HeightOfTmAt0 is computed as the reference length minus the Tgrd length, divided by two. The form that opens this one reads HeightOfTmAt0 and HeightOfTmAt60 once the dialog has closed, so those heights are the real result of the screen. Yet the user sees just the lengths.

The entry handlers show the gap plainly. When a NumericBox is accepted, the handler stores f.ValueF in the length property and copies f.ValueText into the item's tail text. Nothing there mentions a height, so a typing slip of a few millimetres passes without any visible consequence.

The second gap is in the limits. The reference length may be anything from 0 to 45 and the Tgrd length anything from 0 to 10, and neither range looks at the other value. The ranges overlap, so the subtraction in HeightOfTmAt0 can go below zero. A negative height would put the sensor below the level the heights are measured from, which is most likely a position nobody can set up.

Take a reference length of 3 and a Tgrd length of 10. Both pass today, and HeightOfTmAt0 becomes (3 - 10) / 2, which is -3.5. Under the new limits, a Tgrd length of 10 makes the reference dialog start at 10, so 3 is outside the offered range. Coming from the other side, a reference length of 3 caps the Tgrd dialog at 3.

With the default lengths of 40 and 5 the picture is calmer. The height at 0 is 17.5, and for an M_Opt of 62.5 the height at 60 is 60. Today neither number appears on the form. With the change the first line reads h(0) = (Lref - Lgrd) / 2 = 17.50 mm and the second reads h(60) = 62.50 - Lgrd / 2 = 60.00 mm. The reference dialog then shows (5~45)mm where it now shows (0~45)mm, while the Tgrd dialog still shows (0~10)mm.

I write the lines as small formulas instead of sentences. The item headings are already symbols, so reusing HeadText from both items ties the result to the names the user has just tapped. A sentence would need a new localised string, and those resources live outside this code. A formula also answers the obvious next question, namely which length moves which height.

For the negative case I considered letting the user enter anything and refusing at the next button. That means another message, again with new text, and the user learns of the problem only after leaving the field that caused it. Narrowing the NumericBox limits is more direct, because the message beneath the entry is already built from f.LowLimit and f.HighLimit. The narrower range explains itself with no new wording.

The price is some dependence on order. Going from 40 and 5 to 4 and 3 means entering the Tgrd length first, since the reference dialog will not go below 5 until then. I accept that: the range on screen says so, and every intermediate state remains usable. Adjusting one length silently when the other changes would be worse, because these are measured properties of real sensors.

Rounding needs care. The lengths are stored as float, while the limits are double. A stored 4.9f widens to slightly more than 4.9, so using it directly as a lower limit could reject 4.9 itself and would print a long tail of digits in the range message. In the same way 9.9f widens to slightly less than 9.9 and would spoil an upper limit. I therefore round the stored length to the number of decimals the dialogs use, and share one constant between the rounding and f.Decimals so the two cannot drift apart.

Equal lengths remain allowed. With 5 and 5 the height at 0 is exactly zero, which the form shows as 0.00. I am assuming that NumericBox treats its limits as inclusive; that still has to be checked, though the existing zero lower limit would make little sense otherwise. A Tgrd length of 0 brings the lower limit of the reference back to 0, so the old bottom of the range is still reachable.

Two decimals suit the heights. Lengths carry one decimal, and halving adds at most one more: 40.1 and 5 give 17.55. The same TextConverter.Format call that formats the initial tail texts can do this. M_Opt might carry further decimals, in which case the second line shows a rounded figure while the property itself keeps its full value.

One method, ShowHeights, fills both lines. The constructor calls it once M_Opt and the list items are ready, and each handler calls it after storing an accepted length. Cancelling a dialog changes no length, so nothing needs refreshing there. Changing the reference length affects only the first line, but refreshing both is simpler than deciding which one has gone stale. The method reads the public height properties instead of repeating the arithmetic, so the displayed results are the ones a caller receives.

The lines are two ucLabel controls, configured like the explanatory labels but in a slightly smaller font. They take up y 173 to 197 and 198 to 222, a strip I chose to sit between the length entries and the picture. I leave their localisation keyword unset because the text is composed at run time. It is worth confirming on the device that ucLabel repaints when Text changes and that the font is not clipped at that height.

A test should pin down the limits and the heights together. With the defaults it should expect a lower reference limit of 5, an upper Tgrd limit of 10 and a first height of 17.5. With a Tgrd length of 4.9 the lower limit should be 4.9 exactly as the dialog prints it. With a reference length of 3 the upper Tgrd limit should be 3, and accepting that value should give a height of 0. Finally, both lines should change after an accepted Tgrd length and stay put after a cancelled one.

@@ -2,7 +2,9 @@
  * Collects the sensing-section lengths of two PRTs for a temperature field calibration, then has
  * the user pick the measuring channels. Tapping either list item opens a NumericBox, and an
  * accepted value updates the backing field and the item text; these lengths feed HeightOfTmAt0 and
- * HeightOfTmAt60. The next button opens TemperatureFieldCalChannelSelectForm, and the form closes
+ * HeightOfTmAt60, which are shown below the list items and refreshed with every accepted value. Each
+ * length limits the other one, so that HeightOfTmAt0 cannot become negative.
+ * The next button opens TemperatureFieldCalChannelSelectForm, and the form closes
  * with OK only when both chosen channels are non-null; callers then read ExtChannel, MoveChannel
  * and the height properties. The static OnDrawListItem and OnDrawListHead paint both list items,
  * laying out a head image, a first text row shrunk to fit and a second text row.
@@ -92,8 +94,43 @@
         /// </summary>
         public float HeightOfTmAt0
         {
-            // With the default lengths, (40 - 5) / 2 = 17.5.
+            // With the default lengths, (40 - 5) / 2 = 17.5. The entry limits below keep the
+            // reference length from being the shorter one, so the result is never negative.
             get { return (LengthOfExtRefSensingSection - LengthOfTmSensingSection) / 2.0f; }
+        }
+        /// <summary>
+        /// Decimals of an entered sensing length; the limits derived from a length are rounded to
+        /// the same number.
+        /// </summary>
+        private const int SensingSectionDecimals = 1;
+        private const double MinSensingSection = 0.0D;
+        private const double MaxExtRefSensingSection = 45.0D;
+        private const double MaxTmSensingSection = 10.0D;
+        /// <summary>
+        /// Shortest reference length that can be entered: the current length of the axial
+        /// homogeneity PRT.
+        /// </summary>
+        private double ExtRefSensingSectionLowLimit
+        {
+            // The rounding removes the float noise: 4.9f widens to slightly more than 4.9, which
+            // would shut out 4.9 itself.
+            get
+            {
+                double other = Math.Round((double)LengthOfTmSensingSection, SensingSectionDecimals);
+                return Math.Max(MinSensingSection, other);
+            }
+        }
+        /// <summary>
+        /// Longest length of the axial homogeneity PRT that can be entered: its own maximum or the
+        /// current reference length, whichever is smaller.
+        /// </summary>
+        private double TmSensingSectionHighLimit
+        {
+            get
+            {
+                double other = Math.Round((double)LengthOfExtRefSensingSection, SensingSectionDecimals);
+                return Math.Min(MaxTmSensingSection, other);
+            }
         }
         /// <summary>
         /// height of Tm block level at module position 60
@@ -114,6 +151,8 @@
         private DRADETO.Windows.Forms.ucLabel lblTm;
         private DRADETO.Windows.Forms.ucListItem liExtRefSensingSection;
         private DRADETO.Windows.Forms.ucListItem liTmSensingSection;
+        private DRADETO.Windows.Forms.ucLabel lblHeightAt0;
+        private DRADETO.Windows.Forms.ucLabel lblHeightAt60;
         #endregion
         #region Constructor
         /// <summary>
@@ -157,6 +196,10 @@
             liExtRefSensingSection.OnDrawItem = new ucListItem.OnDrawItemHandler(OnDrawListItem);
             liTmSensingSection.OnDrawItem = new ucListItem.OnDrawItemHandler(OnDrawListItem);
 
+            // M_Opt and both lengths are set by now, so the heights can be shown right away.
+            lblHeightAt0.Font = lblHeightAt60.Font = new Font("Lucida Sans Unicode", 10f, FontStyle.Regular);
+            ShowHeights();
+
             // Defaults, so ExtChannel and MoveChannel have values before any selection is made.
             extChannel = DRADETO.Module.Controller.ExternalReferenceChannel.Entity;
             moveChannel = ElectricalChannel.CHA_RTD;
@@ -164,6 +207,23 @@
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Writes both heights, together with the way they are obtained, below the list items. The
+        /// results come from the properties that the callers read.
+        /// </summary>
+        private void ShowHeights()
+        {
+            // Lengths have one decimal, so half of their difference needs two.
+            lblHeightAt0.Text = String.Format("h(0) = ({0} - {1}) / 2 = {2} mm",
+                liExtRefSensingSection.HeadText,
+                liTmSensingSection.HeadText,
+                SelreFen.Conversion.TextConverter.Format(HeightOfTmAt0, 2));
+            lblHeightAt60.Text = String.Format("h(60) = {0} - {1} / 2 = {2} mm",
+                SelreFen.Conversion.TextConverter.Format(M_Opt, 2),
+                liTmSensingSection.HeadText,
+                SelreFen.Conversion.TextConverter.Format(HeightOfTmAt60, 2));
+        }
 
         private void GoStartSensorsTest(object sender, EventArgs e)
         {
@@ -206,8 +266,8 @@
         #region Events
 
         /// <summary>
-        /// The reference sensing length is limited to 0–45 mm with one decimal; the dialog's
-        /// ValueText replaces the two-decimal default text.
+        /// The reference sensing length goes from the current length of the other PRT up to 45 mm
+        /// with one decimal; the dialog's ValueText replaces the two-decimal default text.
         /// </summary>
         private void liExtRefSensingSection_Click(object sender, EventArgs e)
         {
@@ -215,19 +275,21 @@
             {
                 f.Value = LengthOfExtRefSensingSection;
                 f.Title = liExtRefSensingSection.HeadText;
-                f.LowLimit = 0.0D;
-                f.HighLimit = 45.0D;
-                f.Decimals = 1;
+                f.LowLimit = ExtRefSensingSectionLowLimit;
+                f.HighLimit = MaxExtRefSensingSection;
+                f.Decimals = SensingSectionDecimals;
                 f.Message = String.Format("({0}~{1})mm", f.LowLimit, f.HighLimit);
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     LengthOfExtRefSensingSection = f.ValueF;
                     liExtRefSensingSection.TailText = f.ValueText;
-                }
-            }
-        }
-        /// <summary>
-        /// Edited the same way as the reference length, but limited to 0–10 mm.
+                    ShowHeights();
+                }
+            }
+        }
+        /// <summary>
+        /// Edited the same way as the reference length, but limited to 0–10 mm and to no more than
+        /// the current reference length.
         /// </summary>
         private void liTmSensingSection_Click(object sender, EventArgs e)
         {
@@ -235,14 +297,15 @@
             {
                 f.Value = LengthOfTmSensingSection;
                 f.Title = liTmSensingSection.HeadText;
-                f.Decimals = 1;
-                f.LowLimit = 0.0D;
-                f.HighLimit = 10.0D;
+                f.Decimals = SensingSectionDecimals;
+                f.LowLimit = MinSensingSection;
+                f.HighLimit = TmSensingSectionHighLimit;
                 f.Message = String.Format("({0}~{1})mm", f.LowLimit, f.HighLimit);
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     LengthOfTmSensingSection = f.ValueF;
                     liTmSensingSection.TailText = f.ValueText;
+                    ShowHeights();
                 }
             }
         }
@@ -428,8 +491,8 @@
         }
 
         /// <summary>
-        /// Places the two list items at the top below the title bar, the sensor picture at the
-        /// lower left and the two explanatory labels beside it.
+        /// Places the two list items at the top below the title bar, the two height lines under
+        /// them, the sensor picture at the lower left and the two explanatory labels beside it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -440,7 +503,23 @@
             this.lblTm = new DRADETO.Windows.Forms.ucLabel();
             this.liExtRefSensingSection = new DRADETO.Windows.Forms.ucListItem();
             this.liTmSensingSection = new DRADETO.Windows.Forms.ucListItem();
+            this.lblHeightAt0 = new DRADETO.Windows.Forms.ucLabel();
+            this.lblHeightAt60 = new DRADETO.Windows.Forms.ucLabel();
             this.SuspendLayout();
+            // lblHeightAt0
+            this.lblHeightAt0.Alignment = DRADETO.Windows.Forms.Alignment.Top;
+            this.lblHeightAt0.Location = new System.Drawing.Point(5, 173);
+            this.lblHeightAt0.Name = "lblHeightAt0";
+            this.lblHeightAt0.Size = new System.Drawing.Size(530, 24);
+            this.lblHeightAt0.TabIndex = 19;
+            this.lblHeightAt0.TextImageRelationStyle = DRADETO.Windows.Forms.TextImageRelationStyle.Overlay;
+            // lblHeightAt60
+            this.lblHeightAt60.Alignment = DRADETO.Windows.Forms.Alignment.Top;
+            this.lblHeightAt60.Location = new System.Drawing.Point(5, 198);
+            this.lblHeightAt60.Name = "lblHeightAt60";
+            this.lblHeightAt60.Size = new System.Drawing.Size(530, 24);
+            this.lblHeightAt60.TabIndex = 20;
+            this.lblHeightAt60.TextImageRelationStyle = DRADETO.Windows.Forms.TextImageRelationStyle.Overlay;
             // titleBar
             this.titleBar.Image = null;
             this.titleBar.LocalizableTitleKeyword = "";
@@ -508,6 +587,8 @@
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.liTmSensingSection);
             this.Controls.Add(this.liExtRefSensingSection);
+            this.Controls.Add(this.lblHeightAt60);
+            this.Controls.Add(this.lblHeightAt0);
             this.Controls.Add(this.lblTm);
             this.Controls.Add(this.lblTex);
             this.Controls.Add(this.pbSensorLocation);
